The cheer count jumps straight to its new value while the gauge is still filling towards it, so number and bar disagree. Offer a per-gauge setting, off by default, that makes the number count up with the gauge, including during the full-gauge animation, without passing the upper bound.

SetValue ends by handing the incoming count directly to _currentNumberBorder and _currentNumber. The gauge is drawn separately through SetSliderValue, whose ratio comes from the _current field, and _updateValuePerSecond suggests that a rise moves _current over several frames. The text therefore arrives first and the bar follows. The fill loop has the same mismatch: it advances _current and calls SetSliderValue each frame, but nothing in that loop touches the number.

SetSliderValue already receives the whole-number count for the position being drawn, so it is the natural place to show it. I add a serialized flag, and when it is on, SetSliderValue writes the number and the end of SetValue leaves it alone. A second counter with its own timing could drift from the bar, so I avoid that. With the flag off, SetValue writes the count exactly as today, which keeps existing gauges as they are. Both writers share one small helper with the same null checks, and the upper number is still set immediately. InterleagueTeamStatus calls SetValue and PlaySliderFillAnimation, and neither signature changes.

Take a gauge settled at 40 of 100 that receives 60. Today the number reads 60 as soon as SetValue returns. With the flag on it should still read 40 at that point and then pass through the values in between as the bar is redrawn. That relies on SetValue redrawing the settled position before a climb and the new one on a snap, which it probably does but which I should check.

The fill loop needs one precaution, because its last step can overshoot. At 59.5 of 60 with a frame step of 1.5, _current becomes 61 and the number would show 61. Capping the argument with Mathf.Min gives 60, while _current and the loop condition stay untouched. A test should pin the immediate number with the flag off, the delayed number with it on, and a fill that ends on exactly the upper bound.

@@ -28,6 +28,12 @@
 
     [SerializeField] private GameObject _yellowSpark;
     [SerializeField] private ParticleSystem _gaugeMaxParticle;
+
+    /// <summary>
+    /// When set, the current number counts up together with the gauge instead of jumping to the
+    /// new value.
+    /// </summary>
+    [SerializeField] private bool _countUpNumber;
 
     /// <summary>
     /// -1 means no value has been shown yet.
@@ -109,14 +115,22 @@
             }
         }
 
+        // A number that counts up is written by SetSliderValue, in step with the gauge.
+        if (!_countUpNumber) ShowCurrentNumber(current);
+        if (_upperNumberBorder != null) _upperNumberBorder.SetNumber(upper);
+        if (_upperNumber != null) _upperNumber.SetNumber(upper);
+    }
+
+    private void ShowCurrentNumber(int current)
+    {
         if (_currentNumberBorder != null) _currentNumberBorder.SetNumber(current);
         if (_currentNumber != null) _currentNumber.SetNumber(current);
-        if (_upperNumberBorder != null) _upperNumberBorder.SetNumber(upper);
-        if (_upperNumber != null) _upperNumber.SetNumber(upper);
     }
 
     private void SetSliderValue(int current, int upper)
     {
+        if (_countUpNumber) ShowCurrentNumber(current);
+
         // The ratio comes from the _current and _upper fields, not from the arguments, so callers
         // set _current first. For example, 30 of 60 puts both sliders at 0.5 and makes the yellow
         // layer fully visible.
@@ -156,7 +170,8 @@
         while (_current < _upper)
         {
             _current = _current + updateValuePerSecond * Time.deltaTime;
-            SetSliderValue((int) _current, _upper);
+            // Capped, so a number that counts up does not pass the upper bound on the last frame.
+            SetSliderValue(Mathf.Min((int) _current, _upper), _upper);
             yield return null;
         }
 
